In the analog mode of the numeric entry dialog, the vertical slider only moves in whole units. With a range of 0 to 1 and two decimals it has just two stops. Its ends are cut off toward zero, so a minimum of 0.5 puts the lowest stop below the allowed range. The thumb also starts at the wrong place: it does not follow the starting value, the min/max buttons or typed text. While dragging, the text shows the previous stop rather than the current one. The slider should step in the resolution the dialog displays, stay within range, and track the value.

Today AnalogKeyboard_Paint sets the scroll bar range with ValueBar.Maximum = (int)max and ValueBar.Minimum = (int)min. The comment above those lines says the bar works in whole numbers and that the casts truncate toward zero. So the bar can only land on integers, whatever fomat says about decimals. Take amin 0, amax 1 and fomat 2: the bar has two positions, 0 and 1, and m_vScrollBar_Scroll can show only "0.00" or "1.00". A user who drags the bar can never pick 0.25, even though the dialog displays and accepts hundredths.

Truncation also hurts at the ends. With min 0.5 and fomat 0, (int)min is 0, so the top of the bar is position 0. The scroll handler writes "0" for it, and DoEnter rejects that because it is below amin. The only effect is that the text box clears. With a negative minimum like -2.7, truncation rounds inward to -2, which happens to be safe. That works only because of the sign.

Neither paint method sets the thumb. The bar keeps whatever Value it had, moved only when a new Minimum or Maximum forces it into range. So the thumb usually sits at an end while the text box shows curr. The min and max buttons do move it, with (int)double.Parse of the text, and in mode 1 that truncation puts the thumb on the wrong step. Typing in the box never moves it.

The handler itself has a quieter flaw. m_vScrollBar_Scroll reads ValueBar.Value. WinForms raises Scroll before it assigns the new position; ScrollEventArgs.NewValue carries the position the thumb is moving to. So during a drag the text shows the previous stop, one step behind. The position to show is e.NewValue, and that applies to mode 0 as well.

My plan is to give the bar a scale factor kept in a private field, barScale. For mode 0 it is 1. For mode 1 it is ten to the power fomat when fomat is 0 to 6, and 1 for any other fomat, where the text falls back to plain ToString. A bar position then means position / barScale. With fomat 2, position 729 is 7.29, and the scroll handler formats that as "7.29" with the same N2 format the buttons use.

I could let the bar stay integral and add a separate fractional fine-tune control, but the file has only this one bar and a key panel. Scaling keeps the layout and the Scroll wiring as they are. Another option is to switch the bar to a fixed number of steps, say 1000, across the range. But then a position would not map to a value that prints cleanly in fomat decimals, and the text could show a value DoEnter reads back differently. Stepping by exactly one unit of the last shown decimal means every position prints exactly.

The scaled ends need care. A VScrollBar range is int, so max * barScale can overflow. For example max 1e6 with fomat 6 gives 1e12. I lower barScale by tens until the larger of |max| and |min| times the scale is at most int.MaxValue / 2, which also keeps Maximum - Minimum inside int. In that case the bar steps more coarsely than the text, which is acceptable. The ends must round inward, ceiling for the minimum and floor for the maximum, so no bar position falls outside amin to amax.

Plain Math.Floor is not enough, because the products are not exact. 0.29 * 100 comes out as 28.999999999999996, so Floor gives 28 and the top stop would be 0.28 instead of 0.29. The conversion helper therefore treats a product within a millionth of a whole number as that whole number. Only otherwise does it take the ceiling or floor. Values are also clamped to the int range before the cast, so an out-of-range max with barScale 1 no longer gives the unspecified result that an unchecked (int) cast does.

Two examples show the difference. Min -2.7, max 9.9, fomat 1: the bar now runs from -27 to 99, in tenths, where it used to run from -2 to 9. Min 0.5, max 3, fomat 0: the top used to be 0, which DoEnter refuses; it is now 1, which shows as "1" and passes. A degenerate range with no whole step inside, such as 0.5 to 0.7 with fomat 0, still leaves the bar on a single position outside the range. WinForms bumps Maximum up to Minimum there. I leave that, since such a range gives the bar nothing useful to do.

The six-way format switch appears twice, once for the buttons and starting text and once in the scroll handler. Since the handler now formats a double instead of an int, I fold both into one FormatAnalog helper with the same N0 to N6 cases and the same ToString fallback. The text does not change. Formatting 7.0 with N2 gives "7.00", as formatting the int 7 did. The default branch gives "7" for both, because a whole double prints without a fraction.

The thumb placement comes from a SetBarPosition helper that clamps to the bar's Minimum and Maximum. Both paint methods call it with the starting value after the range is set. Mode 0 also sets barScale back to 1 before it writes the text, in case the same instance was painted in mode 1 before. The max and min buttons now move the thumb straight to ValueBar.Maximum or ValueBar.Minimum. Those are the nearest steps inside the range, and the button text is already within range after the existing R-format correction. That drops their double.Parse-and-cast for the thumb.

To follow typed text, I hook TextChanged on IOValue.txtInput in the constructor. txtInput is already used for MinValue and MaxValue and is probably a TextBox underneath. The handler parses the text with double.TryParse, skips NaN, and moves the thumb with the floor conversion. Text that does not parse leaves the thumb alone. Setting ValueBar.Value in code raises only ValueChanged, not Scroll, so there is no loop. Inside the Scroll handler the text change sets Value to the same position as e.NewValue, and WinForms then assigns e.NewValue anyway.

The paint methods set InputText before the range in mode 1, so that early TextChanged sync may use the old range. The explicit SetBarPosition after the range fixes that. DoEnter, DoEsc, the changeflag rules and the Black/OrangeRed comparison stay as they are. The comments I touch are the fomat field, the scroll-bar range comment in AnalogKeyboard_Paint, the button comments and the scroll handler summary, all of which would otherwise describe whole-number behaviour.

A test should pin down a few cases. Min 0, max 0.29, fomat 2 should give a bar range of 0 to 29, and position 29 should show "0.29" and pass DoEnter. Min 0.5, max 3, fomat 0 should put the bar minimum at 1. Max 1e6 with fomat 6 should not throw, and the scale should fall back. A scroll event with NewValue 729 at fomat 2 should write "7.29". Typing "3.5" at fomat 1 should put the thumb at 35.

@@ -35,9 +35,14 @@
         public int mode = 0;
         /// <summary>
         /// Decimal places 0 to 6 map to the N0 to N6 formats; any other value falls back to plain
-        /// ToString.
+        /// ToString. In mode 1 it also sets the scroll bar's step, one unit of the last decimal.
         /// </summary>
         public int fomat = 0;
+        /// <summary>
+        /// Bar positions per unit of value: 1 in mode 0, and ten to the power fomat in mode 1,
+        /// lowered by tens when the scaled range would not fit an int.
+        /// </summary>
+        private double barScale = 1.0;
         public double original_avalue = 0.0;
         public double amax = 0.0;
         public double amin = 0.0;
@@ -61,6 +66,8 @@
             // Makes the text box the form's active control as soon as the form is built, so typed
             // digits go to it from the start.
             this.FindForm().ActiveControl = this.IOValue;
+            // Typed text moves the scroll thumb to the matching position.
+            this.IOValue.txtInput.TextChanged += IOValue_TextChanged;
         }
         protected override CreateParams CreateParams
         {
@@ -120,10 +127,12 @@
             //按键显示
             m_MaxBtn.BtnText = dmax.ToString();
             m_MinBtn.BtnText = dmin.ToString();
+            barScale = 1.0;
             ValueBar.Maximum = dmax;
             ValueBar.Minimum = dmin;
             //输入显示
             IOValue.InputText = curr.ToString();
+            SetBarPosition(curr);
             IOValue.txtInput.MinValue = dmin;
             IOValue.txtInput.MaxValue = dmax;
             if (JSeqCon.JSystem_Get_Language() == LANGUAGE.ENGLISH)
@@ -222,54 +231,27 @@
                 Title_btnCancel = "取消";
                 ucKeyBorderNum.SetLanguage(1);
             }
-            switch (fomat)
-            {
-                case 0:
-                    m_MaxBtn.BtnText = string.Format("{0:N0}", max);
-                    m_MinBtn.BtnText = string.Format("{0:N0}", min);
-                    IOValue.InputText = string.Format("{0:N0}", curr);
-                    break;
-                case 1:
-                    m_MaxBtn.BtnText = string.Format("{0:N1}", max);
-                    m_MinBtn.BtnText = string.Format("{0:N1}", min);
-                    IOValue.InputText = string.Format("{0:N1}", curr);
-                    break;
-                case 2:
-                    m_MaxBtn.BtnText = string.Format("{0:N2}", max);
-                    m_MinBtn.BtnText = string.Format("{0:N2}", min);
-                    IOValue.InputText = string.Format("{0:N2}", curr);
-                    break;
-                case 3:
-                    m_MaxBtn.BtnText = string.Format("{0:N3}", max);
-                    m_MinBtn.BtnText = string.Format("{0:N3}", min);
-                    IOValue.InputText = string.Format("{0:N3}", curr);
-                    break;
-                case 4:
-                    m_MaxBtn.BtnText = string.Format("{0:N4}", max);
-                    m_MinBtn.BtnText = string.Format("{0:N4}", min);
-                    IOValue.InputText = string.Format("{0:N4}", curr);
-                    break;
-                case 5:
-                    m_MaxBtn.BtnText = string.Format("{0:N5}", max);
-                    m_MinBtn.BtnText = string.Format("{0:N5}", min);
-                    IOValue.InputText = string.Format("{0:N5}", curr);
-                    break;
-                case 6:
-                    m_MaxBtn.BtnText = string.Format("{0:N6}", max);
-                    m_MinBtn.BtnText = string.Format("{0:N6}", min);
-                    IOValue.InputText = string.Format("{0:N6}", curr);
-                    break;
-                default:
-                    m_MaxBtn.BtnText = max.ToString();
-                    m_MinBtn.BtnText = min.ToString();
-                    IOValue.InputText = curr.ToString();
-                    break;
-            }
-
-            // The scroll bar works in whole numbers, so the casts truncate toward zero: min -2.7
-            // and max 9.9 give a bar range of -2 to 9.
-            ValueBar.Maximum = (int)max;
-            ValueBar.Minimum = (int)min;
+            m_MaxBtn.BtnText = FormatAnalog(max);
+            m_MinBtn.BtnText = FormatAnalog(min);
+            IOValue.InputText = FormatAnalog(curr);
+
+            // The scroll bar works in whole numbers, so it counts in steps of one unit of the
+            // last shown decimal: fomat 2 gives steps of 0.01. The scale drops by tens when the
+            // range would not fit an int, and the ends round inward so every position stays
+            // within min to max: min -2.7 and max 9.9 give a bar range of -2 to 9 with fomat 0
+            // and -27 to 99 with fomat 1.
+            barScale = 1.0;
+            if (fomat >= 1 && fomat <= 6)
+            {
+                barScale = Math.Pow(10, fomat);
+            }
+            while (barScale > 1.0 && Math.Max(Math.Abs(max), Math.Abs(min)) * barScale > int.MaxValue / 2)
+            {
+                barScale /= 10.0;
+            }
+            ValueBar.Maximum = ToBarPosition(max, false);
+            ValueBar.Minimum = ToBarPosition(min, true);
+            SetBarPosition(ToBarPosition(curr, false));
             // Compares the formatted text with the value's default ToString form: curr 5 with
             // fomat 2 gives "5.00" against "5", so the text turns OrangeRed, while fomat 0 gives
             // "5" and it stays Black.
@@ -352,9 +334,8 @@
             // "9.996".
             this.IOValue.InputText = m_MaxBtn.BtnText;
             if (this.mode == 1 && double.Parse(this.IOValue.InputText) > this.amax) this.IOValue.InputText = this.amax.ToString("R");
-            // The scroll thumb follows the text's value truncated to int; double.Parse accepts the
-            // grouped button text in the current culture.
-            this.ValueBar.Value = (int)double.Parse(this.IOValue.InputText);
+            // The scroll thumb goes to the bottom of the bar, the last whole step inside amax.
+            this.SetBarPosition(this.ValueBar.Maximum);
         }
 
         private void buttonMin_Click(object sender, EventArgs e)
@@ -363,53 +344,96 @@
             // so "0.004" is used instead.
             IOValue.InputText = m_MinBtn.BtnText;
             if (this.mode == 1 && double.Parse(this.IOValue.InputText) < this.amin) IOValue.InputText = this.amin.ToString("R");
-            this.ValueBar.Value = (int)double.Parse(this.IOValue.InputText);
+            // The scroll thumb goes to the top of the bar, the first whole step inside amin.
+            this.SetBarPosition(this.ValueBar.Minimum);
         }
 
         private void ValueBar_Scroll(object sender, EventArgs e)
         {
         }
         /// <summary>
-        /// Wired to ValueBar.Scroll. Mode 0 shows the bar position directly, and mode 1 formats the
-        /// whole-number position with fomat decimals, e.g. position 7 with fomat 2 gives "7.00".
-        /// LargeChange is 1, so the thumb can reach Maximum itself.
+        /// Wired to ValueBar.Scroll. Scroll fires before the bar takes its new position, so the
+        /// text uses e.NewValue. Mode 0 shows that position directly, and mode 1 divides it by
+        /// barScale and formats it with fomat decimals, e.g. position 729 with fomat 2 gives
+        /// "7.29". LargeChange is 1, so the thumb can reach Maximum itself.
         /// </summary>
         private void m_vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             if (this.mode == 0)
             {
-                this.IOValue.InputText = this.ValueBar.Value.ToString();
+                this.IOValue.InputText = e.NewValue.ToString();
             }
             else if (this.mode == 1)
             {
-                switch (this.fomat)
-                {
-                    case 0:
-                        this.IOValue.InputText = string.Format("{0:N0}", this.ValueBar.Value);
-                        break;
-                    case 1:
-                        this.IOValue.InputText = string.Format("{0:N1}", this.ValueBar.Value);
-                        break;
-                    case 2:
-                        this.IOValue.InputText = string.Format("{0:N2}", this.ValueBar.Value);
-                        break;
-                    case 3:
-                        this.IOValue.InputText = string.Format("{0:N3}", this.ValueBar.Value);
-                        break;
-                    case 4:
-                        this.IOValue.InputText = string.Format("{0:N4}", this.ValueBar.Value);
-                        break;
-                    case 5:
-                        this.IOValue.InputText = string.Format("{0:N5}", this.ValueBar.Value);
-                        break;
-                    case 6:
-                        this.IOValue.InputText = string.Format("{0:N6}", this.ValueBar.Value);
-                        break;
-                    default:
-                        this.IOValue.InputText = ValueBar.Value.ToString();
-                        break;
-                }
-            }
+                this.IOValue.InputText = FormatAnalog(e.NewValue / this.barScale);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scroll thumb on the typed value; text that does not parse leaves it in place.
+        /// Setting ValueBar.Value from code raises no Scroll event, so this cannot loop.
+        /// </summary>
+        private void IOValue_TextChanged(object sender, EventArgs e)
+        {
+            double value;
+            if (double.TryParse(this.IOValue.txtInput.Text, out value) && !double.IsNaN(value))
+            {
+                SetBarPosition(ToBarPosition(value, false));
+            }
+        }
+
+        /// <summary>
+        /// Formats an analog value with fomat decimals: 0 to 6 use the N0 to N6 formats, and any
+        /// other value falls back to plain ToString.
+        /// </summary>
+        private string FormatAnalog(double value)
+        {
+            switch (this.fomat)
+            {
+                case 0:
+                    return string.Format("{0:N0}", value);
+                case 1:
+                    return string.Format("{0:N1}", value);
+                case 2:
+                    return string.Format("{0:N2}", value);
+                case 3:
+                    return string.Format("{0:N3}", value);
+                case 4:
+                    return string.Format("{0:N4}", value);
+                case 5:
+                    return string.Format("{0:N5}", value);
+                case 6:
+                    return string.Format("{0:N6}", value);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to a bar position in steps of 1/barScale. A product within a millionth
+        /// of a whole number counts as that number, so 0.29 with barScale 100 gives 29 although
+        /// the product is 28.999...; otherwise roundUp picks the ceiling and else the floor.
+        /// </summary>
+        private int ToBarPosition(double value, bool roundUp)
+        {
+            double scaled = value * this.barScale;
+            double nearest = Math.Round(scaled);
+            if (Math.Abs(scaled - nearest) >= 1e-6)
+            {
+                nearest = roundUp ? Math.Ceiling(scaled) : Math.Floor(scaled);
+            }
+            nearest = Math.Max(int.MinValue, Math.Min(int.MaxValue, nearest));
+            return (int)nearest;
+        }
+
+        /// <summary>
+        /// Moves the scroll thumb, clamped to the bar's Minimum and Maximum.
+        /// </summary>
+        private void SetBarPosition(int position)
+        {
+            if (position < this.ValueBar.Minimum) position = this.ValueBar.Minimum;
+            if (position > this.ValueBar.Maximum) position = this.ValueBar.Maximum;
+            this.ValueBar.Value = position;
         }
         #endregion
 
